The inspections list handles failures badly. If reloading the list, adding an inspection from a scanned QR code or opening a selected inspection fails, the exception escapes the page and can bring the app down. If resuming saved work fails, it is only logged, and closing a loading popup that never opened can raise a second error. Each of these failures should be logged and explained to the user in a short message, with the page still usable. When the list cannot be loaded, the saved observation must be kept rather than resumed or cleared.

Most of this page's work is started from `async void` methods: `OnAppearing`, `Instance_OnQRCodeDetected` and `Handle_ItemSelected`. Nothing awaits such a method, so an exception that leaves it cannot be caught by whoever raised the event. It surfaces on the synchronization context and normally ends the process. Today `ReloadScreen`, `doAddInspection` and `ContinueInspection` are awaited there with no handler, so one failing call is enough to do that.

The recovery of a saved observation does have a catch, but it assumes the loading popup is open. It always calls `PopPopupAsync`, even if `PushPopupAsync` was the call that failed, or if the popup was already closed and `ChangeMenuIsPresented` failed afterwards. Popping with nothing on the popup stack most likely throws, and an exception raised inside a catch leaves the method just like the unguarded ones. I track whether the popup is open: the flag is set right after the push and reset just before the normal pop, so the catch never repeats a pop that was already attempted.

The three unguarded calls need the same response, a log entry and a message, so one small helper does both. It writes `e.Message` through `Log.Instance.Write`, as the recovery catch already does, and then uses `DisplayAlert` from Xamarin.Forms. Logging alone would stop the crash but leave someone who scanned a code wondering why nothing happened. Showing `e.Message` itself is no better, since it is written for developers. So each place supplies its own sentence naming the action that failed. These sentences are plain English in the page; moving them in with the other label codes touches more than this page and can follow separately.

A failed reload needs a decision about recovery. Carrying on would resume the observation against a list that is not current, and the recovery's finally clears the saved state even when resuming fails. A passing fault could therefore cost the user their saved work. I stop instead, before the state is even read, so it stays stored. `firstLoad` is still cleared, which keeps recovery tied to the first appearance: returning to the page later in the session does not suddenly pull the user into old work. A new instance of the page can pick it up. `base.OnAppearing` also runs on this path, which it does not when the exception escapes.

For a failed recovery, the order matters. An alert awaited inside the catch would hold back the finally until the user dismisses it, and if the app were closed in the meantime the failing observation would still be stored and tried again. So the catch only records the failure, logs it and closes the popup if needed. The alert comes after the finally, once the state is cleared. The rule that saved state is cleared whether recovery succeeds or fails stays as it is.

Two examples show the difference. Suppose code 42 is scanned and `doAddInspection(42)` throws with the message "timeout". Now the exception leaves the handler. Afterwards "timeout" is logged, the user reads that the inspection for the scanned QR code could not be added, and the handler ends normally. Suppose instead that saved state exists and `PushPopupAsync` throws. Now the catch logs it and then pops a popup that was never shown. Afterwards the flag is still false, the pop is skipped, the state is cleared and the user is told that the observation could not be reopened.

In the selection handler only the call to `ContinueInspection` is guarded. A failure there now falls through to the code that resets the selection, so the same row can be tapped again. Success paths make the same calls in the same order. The app opens this page by its type name, and its public surface does not change. One thing still to check is that the QR event arrives on the main thread, because an alert needs that; it probably does, since adding an inspection likely navigates.

Tests should pin down that a throwing reload leaves the saved state untouched and starts no recovery, that a failed push causes no pop, and that a failed `ContinueObservation` causes exactly one. They should also check that the state is already cleared when the recovery alert appears, and that a failing scan or selection is logged once and lets nothing escape.

@@ -6,6 +6,7 @@
  */
 using BraraNor.Events;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BraraNor.ViewModel.ListItems;
@@ -41,7 +42,22 @@
         {
             // The list is reloaded before any recovery check, so it is current when a saved
             // observation is continued.
-            await (ViewModel as ViewModel.InspectionsListViewModel).ReloadScreen();
+            try
+            {
+                await (ViewModel as ViewModel.InspectionsListViewModel).ReloadScreen();
+            }
+            catch (Exception e)
+            {
+                // Recovery is skipped without a current list. The saved state stays stored, so a
+                // later page instance can still resume it.
+                firstLoad = false;
+                base.OnAppearing();
+                await ReportFailure(e, "The list of inspections could not be loaded.");
+                return;
+            }
+
+            var popupOpen = false;
+            var recoveryFailed = false;
 
             var state = StateService.Instance.GetObservationDetailsState();
             if (state != null && firstLoad)
@@ -56,22 +72,34 @@
                         Text = Strings.enUS.LabelCodes.RecoveringWorkMessage
                     };
                     await Navigation.PushPopupAsync(new LoadingPopupPage(vm), false);
+                    popupOpen = true;
 
                     // The popup stays open while ContinueObservation runs; a failure closes it too.
                     await (BindingContext as ViewModel.InspectionsListViewModel)?.ContinueObservation(state);
+                    popupOpen = false;
                     await Navigation.PopPopupAsync(false);
                     App.CurrentApp.ChangeMenuIsPresented(false);               
                 }
                 catch (Exception e)
                 {
+                    recoveryFailed = true;
                     await Log.Instance.Write(e.Message);
-                    await Navigation.PopPopupAsync(false);
+                    if (popupOpen)
+                    {
+                        await Navigation.PopPopupAsync(false);
+                    }
                 }
                 finally
                 {
                     // Saved state is cleared whether recovery succeeded or failed, so a failing
                     // observation is not retried on later launches.
                     StateService.Instance.SetObservationDetailsState(null);
+                }
+
+                // Shown only now, so that clearing the state does not wait for the user.
+                if (recoveryFailed)
+                {
+                    await DisplayAlert("Error", "The unfinished observation could not be reopened.", "OK");
                 }
             }
 
@@ -80,9 +108,25 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Logs the exception and shows the message to the user.
+        /// </summary>
+        private async Task ReportFailure(Exception e, string message)
+        {
+            await Log.Instance.Write(e.Message);
+            await DisplayAlert("Error", message, "OK");
+        }
+
         private async void Instance_OnQRCodeDetected(object caller, int qrCode)
         {
-            await (BindingContext as ViewModel.InspectionsListViewModel)?.doAddInspection(qrCode);
+            try
+            {
+                await (BindingContext as ViewModel.InspectionsListViewModel)?.doAddInspection(qrCode);
+            }
+            catch (Exception e)
+            {
+                await ReportFailure(e, "The inspection for the scanned QR code could not be added.");
+            }
         }
 
         private async void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -90,7 +134,14 @@
             // Handle the item selection.
             if (this.BindingContext is ViewModel.InspectionsListViewModel && e.SelectedItem is InspectionsListItemViewModel)
             {
-               await (this.BindingContext as ViewModel.InspectionsListViewModel).ContinueInspection((e.SelectedItem as InspectionsListItemViewModel));
+                try
+                {
+                    await (this.BindingContext as ViewModel.InspectionsListViewModel).ContinueInspection((e.SelectedItem as InspectionsListItemViewModel));
+                }
+                catch (Exception ex)
+                {
+                    await ReportFailure(ex, "The selected inspection could not be opened.");
+                }
             }
         
             // Resetting the selection lets the same row be tapped again to raise another
